When a save is interrupted after the current configuration file has been renamed to the backup but before the new one takes its name, the next load throws away the fully written new content and returns the old one. The user silently loses a save that was already complete on disk. Loading or saving after such a stop should keep the new content, while a save that stopped earlier must still be discarded. An outdated backup beside a current file should be cleared at that point too, and a drop that stops partway must not bring older content back.

The class keeps one configuration through three names: the file itself, a .new file and a .bak file. As the header comment says, a save writes the .new file, renames the current file to .bak, renames the .new file into place and deletes the backup. The point of that order is that a complete copy exists on disk at every moment. My question is whether the recovery picks the right copy afterwards.

At the moment it does not. Load begins by deleting any .new file, on the claim that its presence means a save never reached its renames. That claim is wrong for one stopping point. Save does two moves in a row, myFilePath to myBakPath and then myNewPath to myFilePath. If the process stops between them, the .new file still exists although the first rename has happened. The comment above that first move even describes the outcome: Load discards the .new file and restores the previous content.

By then the .new file is complete, because the using block that writes it ends before the first rename starts. So the recovery deletes the finished newer copy and brings back the older one. This matters in practice: I know that the user macros are saved and loaded through the static overloads under a single file name, so a stop at this point costs the user their latest macro changes without any message.

Take settings.cfg holding a=1 while a save of a=2 is under way, and let the process stop between the two moves. On disk there is settings.cfg.bak with a=1 and settings.cfg.new with a=2, and no settings.cfg. The present Load deletes the .new file, moves the backup back and returns a=1. What I want is for the .new file to be moved to settings.cfg, the backup to be deleted, and a=2 to be returned.

The opposite case must stay as it is. If the process stops while the .new file is being written, settings.cfg still holds a=1 and the .new file may hold only a= so far. Present Load deletes the .new file and returns a=1, which is right. The two situations differ in whether the configuration file has already been renamed, so the decision has to look at all three names together and not at the .new file alone.

The obvious small fix is to change only Load, so that it trusts the .new file when the configuration file is missing and a backup exists. That is not safe alone, because Save has its own way of handling leftovers. It deletes a stale .new file and starts writing another one, and it does nothing at that point about a missing configuration file. Starting from the state above, a save of a=3 that stops halfway leaves the backup with a=1, no configuration file, and a .new file cut short. A Load that trusts that pair would then return a truncated text, which is worse than the old content.

So the repair has to run at the start of Save as well, before anything is written. I put it in one private method, recoverInterruptedSave, and call it from both places. In the a=3 example, Save first moves a=2 into settings.cfg and only then begins its own .new file. If it stops while writing, settings.cfg with a=2 is still there, the partial .new file is discarded by the next Load, and the caller gets a=2.

The repair also removes a backup that sits beside an existing configuration file. That backup is what a save leaves if it stops after its second move, and it is older than the file next to it. Today Save deletes it only after the new .new file has been written, so for a while a stale backup and a half-written .new file are on disk together. Clearing it beforehand means that within a save the two appear together only after the first rename, which is exactly the condition I use to call the .new file complete. The later delete inside Save then has nothing left to do, so it goes.

Two states are left. When only the backup exists, it is the only copy, and it is moved back into place as Load does today. When only a .new file exists, the very first save stopped before its rename, and nothing on disk tells a finished file from one cut short. I keep today's behaviour there: the .new file is deleted and Load returns null. Guessing from the content is not an option, since this class knows nothing about the format of the text it stores.

The repair itself can be interrupted, so its order matters. When it finishes a save, it moves the .new file into place first and deletes the backup second. A stop between those steps leaves a current file with an old backup, which the next call recognises and cleans. Deleting the backup first would leave a .new file alone, and that state reads as an unfinished first save, so the content would be thrown away.

Drop needs attention for the same reason. It deletes the .new file first and the backup second. Run on the state with a=1 in the backup and a=2 in the .new file, a stop after the first delete leaves only the backup, and the next Load returns a=1, a configuration that was both superseded and meant to be dropped. With the backup deleted first, the same stop leaves only the .new file, and Load returns null. If the configuration file exists, it still goes last, and a stop before that leaves the current content in place.

I considered putting the old file back inside Save when the second move throws. It would not help when the process simply dies, so the recovery would be needed anyway, and it adds a second path that can itself fail. The consequence worth knowing is that a Save whose second move fails with an exception still leaves its content to be picked up by the next Load or Save. I think that is the better result, because the content is complete and is what the user asked for.

There is one limit. If the present code has already left a backup and a cut-short .new file with no configuration file, from two saves interrupted in a row with no load between them, the new recovery takes that .new file as complete. It cannot tell the difference from the names. That needs two stops at particular moments, and I accept it rather than invent a marker that would change what is stored on disk. The file names and the text written stay the same.

Tests should set up each combination of the three files by hand in a temporary folder and check both the result of Load and which files remain. The important ones are backup plus .new giving the new content, file plus .new giving the file's content, file plus backup leaving just the file, and .new alone giving null. One more should start from backup plus .new, call Save with a third text, and check that this text is loaded and neither side file is left. The comments that describe the old recovery have to change with the code, since several of them state the mistaken rule as fact.

@@ -1,10 +1,11 @@
 /*
  * Stores one text configuration file with recovery through two side files: new content is written
  * to a .new file, the current file is renamed to .bak, the .new file is renamed into place, and
- * the backup is deleted. Load repairs whatever an interrupted save left behind before reading, and
- * Drop deletes all three files. The static overloads build a throwaway instance per call,
- * defaulting the extensions to bak and new and the folder to a subfolder of the user's application
- * data folder.
+ * the backup is deleted. Load and Save first settle whatever an interrupted save left behind: a
+ * save that got as far as renaming the current file is finished, one that stopped earlier is
+ * discarded. Drop deletes all three files, the backup first. The static overloads build a
+ * throwaway instance per call, defaulting the extensions to bak and new and the folder to a
+ * subfolder of the user's application data folder.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
 	/// Read/Write/Drop a text file configuration, that allows returning to the previous state.
 	/// Does not use threads.
 	/// </summary>
+	/// <remarks>
+	/// What the files on disk mean while no save is running:
+	///   file only            - the normal state;
+	///   file and .new        - a save stopped before its renames, .new may be cut short;
+	///   file and .bak        - a save stopped before deleting the backup, the file is current;
+	///   .bak and .new only   - a save stopped between its two renames, .new is complete;
+	///   .bak only            - the backup is the only copy left;
+	///   .new only            - the first save stopped before its rename, .new may be cut short.
+	/// </remarks>
 	public class TextConfigRW
 	{
 		public static string AvalancheAppDataFolder
@@ -49,18 +59,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the configuration. If the last save was interrupted, its content is returned
+		/// when it was completely written, otherwise the content from before that save.
+		/// </summary>
 		public string Load()
 		{
-			// A .new file present at load time means a save never reached its renames, so the last
-			// completed configuration is kept instead.
-			if( System.IO.File.Exists( myNewPath ) )
-				System.IO.File.Delete( myNewPath ); // obviously not completed save
-
-			// At this stage NEW file is removed,
-			// we should handle the case when FILE was removed after the
-			// BAK file was processed
-			if( !System.IO.File.Exists(myFilePath) && System.IO.File.Exists( myBakPath ) )
-				System.IO.File.Move(myBakPath, myFilePath );
+			// After this call the configuration, if there is any, is in FILE
+			// and both side files are gone.
+			recoverInterruptedSave();
 
 			// Returns null, not an empty string, when no configuration file exists.
 			string content = null;
@@ -78,10 +85,12 @@
 		public void Save(string content)
 		{
 			assert.NotNull(content);
-			// A stale .new file is deleted first, so AppendText starts an empty file rather than
-			// adding to old content.
-			if( System.IO.File.Exists(myNewPath) )
-				System.IO.File.Delete( myNewPath );
+			// An earlier interrupted save is settled before anything is written. Otherwise a .new
+			// file cut short below could end up beside the backup of that earlier save, and the
+			// pair would look like a complete save.
+			// This also leaves no .new file behind, so AppendText starts an empty file rather
+			// than adding to old content.
+			recoverInterruptedSave();
 
 			using(StreamWriter sw = System.IO.File.AppendText( myNewPath ) )
 			{
@@ -91,12 +100,10 @@
 
 			if( System.IO.File.Exists( myFilePath ) )
 			{
-				// Obsolete backup file should be deleted before the current
-				// configuration file is renamed
-				if( System.IO.File.Exists( myBakPath ) )
-					System.IO.File.Delete( myBakPath );
-				// If the process stops after this move, no configuration file exists; Load then
-				// discards the .new file and restores the previous content from .bak.
+				// No obsolete backup file can be in the way here, it was removed
+				// before the .new file was written.
+				// If the process stops after this move, no configuration file exists, but the
+				// .new file is complete; the next Load or Save moves it into place.
 				System.IO.File.Move( myFilePath, myBakPath );
 			}
 			System.IO.File.Move( myNewPath, myFilePath );
@@ -108,12 +115,55 @@
 
 		public void Drop()
 		{
+			// The backup goes first: if the process stops after deleting only the .new file of an
+			// interrupted save, the next Load would bring the outdated backup back.
+			if( System.IO.File.Exists( myBakPath ) )
+				System.IO.File.Delete( myBakPath );
 			if( System.IO.File.Exists( myNewPath ) )
 				System.IO.File.Delete( myNewPath );
-			if( System.IO.File.Exists( myBakPath ) )
-				System.IO.File.Delete( myBakPath );
 			if( System.IO.File.Exists( myFilePath ) )
 				System.IO.File.Delete( myFilePath );
+		}
+
+		/// <summary>
+		/// Settles what an interrupted save left on disk. Afterwards the configuration file
+		/// holds the last completely saved content, or does not exist if there is none,
+		/// and neither the .new nor the .bak file exists.
+		/// </summary>
+		private void recoverInterruptedSave()
+		{
+			if( System.IO.File.Exists( myFilePath ) )
+			{
+				// The save stopped before renaming FILE, so NEW may be cut short
+				if( System.IO.File.Exists( myNewPath ) )
+					System.IO.File.Delete( myNewPath );
+				// A backup beside FILE is always older than FILE
+				if( System.IO.File.Exists( myBakPath ) )
+					System.IO.File.Delete( myBakPath );
+				return;
+			}
+
+			if( !System.IO.File.Exists( myBakPath ) )
+			{
+				// The very first save did not reach its rename; nothing tells
+				// whether NEW is complete, so it is not trusted
+				if( System.IO.File.Exists( myNewPath ) )
+					System.IO.File.Delete( myNewPath );
+				return;
+			}
+
+			if( !System.IO.File.Exists( myNewPath ) )
+			{
+				// The backup is the only copy left
+				System.IO.File.Move( myBakPath, myFilePath );
+				return;
+			}
+
+			// FILE is renamed to BAK only after NEW is written and closed, so NEW is complete
+			// and the save just has to be finished. NEW is moved before BAK is deleted: NEW
+			// alone would be taken for an unfinished first save if the process stops here.
+			System.IO.File.Move( myNewPath, myFilePath );
+			System.IO.File.Delete( myBakPath );
 		}
 
 		private void initFilePaths( string folder, string fName, string bakExt, string newExt )
